The driving job tests repeat themselves enough that their intent is hard to see. The family car's id is written out as a bare number in several places, the destination and success panel paths are spelled in full at each use, and the household's energy and positives are gathered by the same queries before and after a drive. The steering rule is also tangled into the frame loop that waits for a panel. Please tidy this so each fact is stated once and the steering rule can be read on its own. Every check, tap and expected value must stay as it is.

The weakness here is repetition, not wrong behaviour. The car's id, 430002, is typed four times: added to `OwnedItems`, added to `ActiveItems`, used as the string key in `ItemStates`, and passed to `GetAvailableFuelForVehicleUID` at the end of the full drive. Nothing says that these four are the same thing. If one of them were mistyped, the car would be owned but not placed, or the fuel would be read for some other item, and the failure would not point at the cause.

The panel paths have the same trouble on a larger scale. `ChooseDrivingDestinationPanel/` is joined to `PANELS` in `FuelShown` and in each tap on a destination, and `DrivingSuccessPanel/` is joined to it in every read of the result and in the tap on the quit button. A rename of either panel means hunting through the tests, and the long prefix pushes the part that matters, such as `TotalScoreText` or `GymButton`, to the far end of the line.

I give the id and those two panel prefixes a constant each, beside `PANELS` and `GAME`, in the same upper-case style. I leave the instructions, pause, failure and need-gas panels as they are, because a constant for a path with only one or two uses in these tests would add a name without saving much. The plain panel name passed to `Drive` also stays a literal, since it is compared with `CurrentPanel` and is not a path.

The `ItemStates` key needs a little care, because it is a string while the other uses are numbers. `FAMILY_CAR.ToString()` gives "430002" for the int 430002, which is exactly the key written today, so the account data that the service reads keeps its shape. The two `Add` calls still receive an int, because the constant is an int, and so they resolve as they do with the literal. The fuel is still written only when it is not null, so the never-driven case remains distinct from a tank with a stored amount.

The household figures are the next repetition. The full drive selects `UnadjEnergyForDB` and `UnadjPositivesForDB` from the members before the drive, then repeats both queries inside the assertions afterwards. Two small properties, `MemberEnergy` and `MemberPositives`, let the test say that each energy is 4 lower and each positive 2 higher than before. They must return arrays and not lazy queries: the values taken before the drive have to be a snapshot, otherwise the comparison would read the household after the rewards on both sides. With members at 50 and 60 energy, the snapshot holds 50 and 60, and the assertion expects 46 and 56, as it does now.

I keep these properties on the instance, not static. The present uses of `Data` in these lines are all inside instance methods, and I do not want the tidying to rest on whether that member is static. The same goes for `NumberShown`, which wraps the `int.Parse(Text(...))` pair used for the bonus, the safety points and the total score. It parses the same text in the same way, so a label that holds no number still throws as it does today.

The part most worth untangling is the loop in `Drive`. It currently does three jobs in one body: it finds the next road object, decides the lane, and carries out the touch while counting frames. The decision is written as a `target` that starts as the car's lane and is then overwritten by one of two conditions, each of which tests `next` for null again and calls `Lane(next.y)` for itself. To see when the car stays put, one has to work out which combinations fall past both conditions.

I move that decision into `WantedLane`, which returns as soon as the answer is known. With nothing ahead it is the car's own lane. When the object is of the wanted kind it is the object's lane. When it is unwanted but in another lane, the car stays. Only an unwanted object in the car's lane makes it step aside, to lane 1 from lane 0 and otherwise to the lane one lower.

Two examples show that the rule is unchanged. `Lane` maps y 330 to lane 0 and y 270 to lane 1. With `crash` false, the car at 330 and a safety point next at 270, the object is not an obstacle, so it is wanted, and both forms give 1. With `crash` false and both the car and an obstacle at 270, the present second condition sets `target` to `lane - 1`, which is 0, and the new last return also gives 0. Had the car been at 330 with the obstacle at 330, both would give 1.

I consider splitting the touch off as well, but it is already a straight sequence that happens in one place, so moving it would relocate lines without removing any duplication. The loop keeps its frame limit of 3000, its plain `EngineLoop.Step()` when the lane is right, and the finger down, finger up and short wait otherwise. The limit is now checked before the search for the next object, not after it, which matters only on the pass where the assertion fails, and there the message is the same.

The loop now compares the target with `Lane(car.y)`, computed again after `WantedLane` has used it. No frame is stepped between the two, so both readings come from the same position. The comment above `Drive` describes the whole steering rule today, and that rule now belongs above `WantedLane`, so I move the substance there and leave `Drive` a shorter line about waiting for the panel.

No new test is called for, since the two existing ones are what pins this down. The full drive steers toward safety points and away from obstacles, the crashing drive steers into obstacles, and between them they use both values of `crash`. The score range, the rewards, the remaining fuel of 4 and the red -1000 text must all be asserted exactly as before, and any difference in them would mean the steering or a path had been carried over wrongly.

@@ -11,16 +11,19 @@
 {
     const string PANELS = "Driving(Clone)/PanelManager/";
     const string GAME = "Driving(Clone)/DrivingCamera/DrivingGame/";
+    const string DESTINATIONS = PANELS + "ChooseDrivingDestinationPanel/";
+    const string SUCCESS = PANELS + "DrivingSuccessPanel/";
+    const int FAMILY_CAR = 430002;
 
     // ranch with the family car owned and placed, and its fuel as the service keeps it (null: never driven)
     void OwnCar(int? fuel)
     {
         FamilyService.Stop(); // it holds the accounts read at its start
         JsonNode ranch = JsonNode.Parse(File.ReadAllText(_data))["Users"][0];
-        ranch["OwnedItems"].AsArray().Add(430002);
-        ranch["ActiveItems"].AsArray().Add(430002);
+        ranch["OwnedItems"].AsArray().Add(FAMILY_CAR);
+        ranch["ActiveItems"].AsArray().Add(FAMILY_CAR);
         if (fuel != null)
-            ranch["ItemStates"] = new JsonObject { ["430002"] = fuel };
+            ranch["ItemStates"] = new JsonObject { [FAMILY_CAR.ToString()] = fuel };
         File.WriteAllText(_data, ranch.Root.ToJsonString());
         StartService();
         Launch();
@@ -29,9 +32,24 @@
         Wait(0.5f);
     }
 
+    int[] MemberEnergy
+    {
+        get { return Data.houseHold.members.Select(c => c.UnadjEnergyForDB).ToArray(); }
+    }
+
+    int[] MemberPositives
+    {
+        get { return Data.houseHold.members.Select(c => c.UnadjPositivesForDB).ToArray(); }
+    }
+
+    int NumberShown(string path)
+    {
+        return int.Parse(Text(path));
+    }
+
     static int FuelShown
     {
-        get { return Enumerable.Range(1, 5).Count(i => !Control<PackedSprite>(PANELS + "ChooseDrivingDestinationPanel/Gas" + i).IsHidden()); }
+        get { return Enumerable.Range(1, 5).Count(i => !Control<PackedSprite>(DESTINATIONS + "Gas" + i).IsHidden()); }
     }
 
     static int Lane(float y)
@@ -39,23 +57,33 @@
         return Mathf.RoundToInt((330 - y) / 60);
     }
 
-    // Frames until the panel comes in, steering by touches toward the next road object ahead when it is wanted
-    // (obstacles when crashing, else safety points), away from it when not.
+    // The lane to steer to: that of the next road object ahead when it is wanted (obstacles when crashing,
+    // else safety points), one beside it when it is not and is in the car's way, else the car's own.
+    static int WantedLane(VehicleController car, bool crash)
+    {
+        int lane = Lane(car.y);
+        ScrollingObject next = UnityEngine.Object.FindObjectsOfType(typeof(ScrollingRoadObject)).Cast<ScrollingObject>()
+            .Where(o => !o.Hidden && o.x + o.width > car.x - car.width).OrderBy(o => o.x).FirstOrDefault();
+        if (next == null)
+            return lane;
+        int nextLane = Lane(next.y);
+        if ((next is ScrollingRoadObstacleObject) == crash)
+            return nextLane;
+        if (nextLane != lane)
+            return lane;
+        return lane == 0 ? 1 : lane - 1;
+    }
+
+    // Frames until the panel comes in, steering by touches to the wanted lane.
     static void Drive(bool crash, string panel)
     {
         VehicleController car = Control<VehicleController>(GAME + "Vehicles");
         Camera camera = GameObject.Find("Driving(Clone)/DrivingCamera").GetComponent<Camera>();
         for (int frames = 0; CurrentPanel != panel; frames++)
         {
-            ScrollingObject next = UnityEngine.Object.FindObjectsOfType(typeof(ScrollingRoadObject)).Cast<ScrollingObject>()
-                .Where(o => !o.Hidden && o.x + o.width > car.x - car.width).OrderBy(o => o.x).FirstOrDefault();
             Assert.True(frames < 3000, "no " + panel + " after 100 s");
-            int lane = Lane(car.y), target = lane;
-            if (next != null && (next is ScrollingRoadObstacleObject) == crash)
-                target = Lane(next.y);
-            else if (next != null && Lane(next.y) == lane)
-                target = lane == 0 ? 1 : lane - 1;
-            if (target == lane)
+            int target = WantedLane(car, crash);
+            if (target == Lane(car.y))
             {
                 EngineLoop.Step();
                 continue;
@@ -71,10 +99,10 @@
     public void AFullDriveReachesTheStoreAndPaysTheGymsRewards()
     {
         OwnCar(null);
-        int[] energy = Data.houseHold.members.Select(c => c.UnadjEnergyForDB).ToArray(), positives = Data.houseHold.members.Select(c => c.UnadjPositivesForDB).ToArray();
+        int[] energy = MemberEnergy, positives = MemberPositives;
         Tap(PANELS + "DrivingInstructionsPanel/PlayNowButton");
         Assert.Equal(5, FuelShown);
-        Tap(PANELS + "ChooseDrivingDestinationPanel/GymButton");
+        Tap(DESTINATIONS + "GymButton");
         Assert.Equal("3", Text(GAME + "HUD/CountdownText"));
         Wait(4);
         Tap(GAME + "HUD/PauseButton");
@@ -85,15 +113,15 @@
 
         Drive(false, "DrivingSuccessPanel");
         // the score: the safety points, the crashes and the seconds to spare as the end showed them (to a float's rounding)
-        int bonus = int.Parse(Text(GAME + "HUD/FloatingTextGreen/Text"));
+        int bonus = NumberShown(GAME + "HUD/FloatingTextGreen/Text");
         int crashes = (int)typeof(DrivingGameController).GetField("_hitObstacleCount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Control<DrivingGameController>(GAME.TrimEnd('/')));
-        int points = int.Parse(Text(PANELS + "DrivingSuccessPanel/SafetyPointsText"));
-        Assert.InRange(int.Parse(Text(PANELS + "DrivingSuccessPanel/TotalScoreText")) - 500 * points + 1000 * crashes, bonus - 1, bonus + 1);
-        Assert.Equal("2", Text(PANELS + "DrivingSuccessPanel/PositivesEarnedText"));
-        Assert.Equal(energy.Select(e => e - 4), Data.houseHold.members.Select(c => c.UnadjEnergyForDB)); // the gym's rewards
-        Assert.Equal(positives.Select(p => p + 2), Data.houseHold.members.Select(c => c.UnadjPositivesForDB));
-        Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(430002));
-        Tap(PANELS + "DrivingSuccessPanel/QuitButton");
+        int points = NumberShown(SUCCESS + "SafetyPointsText");
+        Assert.InRange(NumberShown(SUCCESS + "TotalScoreText") - 500 * points + 1000 * crashes, bonus - 1, bonus + 1);
+        Assert.Equal("2", Text(SUCCESS + "PositivesEarnedText"));
+        Assert.Equal(energy.Select(e => e - 4), MemberEnergy); // the gym's rewards
+        Assert.Equal(positives.Select(p => p + 2), MemberPositives);
+        Assert.Equal(4, ItemStateManager.instance.GetAvailableFuelForVehicleUID(FAMILY_CAR));
+        Tap(SUCCESS + "QuitButton");
         Tap("PanelManager/PopupPanel/RightButton"); // YES
         Wait(1);
         Assert.Null(GameObject.Find("Driving(Clone)"));
@@ -106,7 +134,7 @@
         OwnCar(1);
         Tap(PANELS + "DrivingInstructionsPanel/PlayNowButton");
         Assert.Equal(1, FuelShown);
-        Tap(PANELS + "ChooseDrivingDestinationPanel/SuperMarketButton");
+        Tap(DESTINATIONS + "SuperMarketButton");
         Wait(4);
         Drive(true, "DrivingFailurePanel");
         Assert.Equal("-1000", Text(GAME + "HUD/FloatingTextRed/Text"));
@@ -114,7 +142,7 @@
         Tap(PANELS + "DrivingFailurePanel/PlayAgainButton");
         Assert.Equal(0, FuelShown);
         int money = Data.houseHold.BankBalance;
-        Tap(PANELS + "ChooseDrivingDestinationPanel/GymButton");
+        Tap(DESTINATIONS + "GymButton");
         Assert.Equal("DrivingNeedGasPanel", CurrentPanel);
         Tap(PANELS + "DrivingNeedGasPanel/BuyGasButton");
         Assert.Equal(money - 50, Data.houseHold.BankBalance);
